Every load import asks for a merging tolerance, and the prompt always starts from the same built-in default: 0.01 m for SI metric models, 0.001 in otherwise. Someone importing several load files with another tolerance has to retype it each time, and one forgotten entry merges point loads differently from the rest. The prompt should start from the tolerance last accepted in the current session, shown in the model's current dimension unit. The first import, and any model whose unit system differs from that last entry's, should keep the built-in default. A dismissed prompt should change nothing.

The merging prompt computes its starting value from scratch each time. The default is converted from a fixed amount in metres or inches into the model's dimension unit, and nothing about earlier answers takes part. For an SI model in millimetres the prompt therefore opens at 10, whatever was typed a minute before. If I accept 25 for one file and then import a second, the field shows 10 again, and pressing the button without looking merges the second file with a different tolerance from the first.

That matters because the tolerance decides which nodes `MergeCoincidentNodes` treats as coincident, and so what ends up in `wallStorageModel.Nodes`. Two files that belong together should normally be merged by the same rule. The class already keeps the last used folder for its dialogs through `InitialPathProvider`, so remembering an answer between operations suits what it does. The tolerance is simply an answer it currently forgets.

The first question is where the value lives. The program creates a `WallDataTransfer` in a local variable and then sets its delegates and captions, so a handler is probably made afresh for each operation, and an instance field would be lost along with it. Putting the value on `InitialPathProvider` would widen a type that is about paths and would reach outside this class. A private static field, `LastTolerance`, is enough: it lasts as long as the process, which is the session the request speaks of, and nothing is written to disk or to the model.

A bare number is not safe to keep, because the user may switch the dimension unit between two imports. 25 entered in millimetres must not come back as 25 metres. So I keep the number together with the unit it was entered in and the unit system of the model at that time, in a small immutable nested class, `AcceptedTolerance`. It stays private, so no caller can come to depend on it. I store the value as a `double`, which is probably what the prompt hands over, since it goes straight into `PointLoadMerger`; the compiler will settle that.

The unit system is there because the built-in default already distinguishes between the two worlds. Carrying 25 mm into an inch model would offer about 0.984, an odd number that nobody chose and one far above the 0.001 in that such a model starts from today. When the systems differ, the built-in default stands. I considered keeping one value per unit system in a dictionary, but moving back and forth between metric and imperial projects in one session seems too rare to justify it. The cost is that accepting a tolerance in an inch model replaces the metric one, and the next metric import opens at 0.01 m again.

In the prompt builder I leave the existing computation alone and only override its result when a matching remembered value exists. That way the first import of a session goes through exactly the same conversion as now. If the remembered unit equals the current one, I use the stored number as it is instead of passing it through the converter, so that what the user typed comes back digit for digit. Otherwise the same converter instance translates it.

With numbers: an SI model in millimetres opens at 10 on the first import, both today and afterwards. After 25 is accepted, the next prompt opens at 10 under the present code and at 25 under the new code. If the model is switched to metres in between, today's prompt shows 0.01 and the new one shows 0.025. An inch model opened after that shows 0.001 either way.

The value is recorded at the end of `TryMergePointLoads`, once the merged nodes are back in the storage model. A dismissed prompt has already left the method by then, so the earlier value survives, and an exception thrown during merging does not record anything either. Recording it later, once the whole import has been applied, would mean carrying the value out of the method for little gain: if a later step did fail, the user would most likely retry with the same tolerance anyway.

One thing still has to be checked. The prompt's validator probably judges a tolerance against the model at hand, so a value accepted for one wall might be too large for a smaller one. In that case it should be rejected or flagged like any typed value, because I only change what the field starts with and not how an entry is judged. The comments describing the default also need updating, since it is no longer always the fixed amount.

Tests should pin down the first prompt at 10 for an SI millimetre model, 25 on the second after accepting 25, 0.025 after a switch to metres, 0.001 for an inch model after a metric entry, and an unchanged remembered value after a dismissed prompt. Because the field is static, such tests share state and must either reset it or run in a controlled order.

@@ -5,7 +5,8 @@
  * may confirm first, then lets ImportFunc work on a storage model built from the current model and
  * may ask about replacing load cases. For load data it also prompts for a merging tolerance and
  * merges coincident nodes. The result is converted back and swapped in inside one undoable action,
- * and the file's folder is remembered after success.
+ * and the file's folder is remembered after success. The last accepted merging tolerance is kept
+ * for the rest of the session and offered as the default of the next load import.
  */
 using LoadCaseSelection;
 using System;
@@ -50,6 +51,30 @@
         private readonly InitialPathProvider InitialPathProvider;
         private readonly IGeometryHolder GeometryHolder;
 
+        /// <summary>
+        /// The merging tolerance accepted most recently in this session, or null before the first
+        /// one. It is static so that it outlives a single import operation.
+        /// </summary>
+        private static AcceptedTolerance LastTolerance;
+
+        /// <summary>
+        /// A merging tolerance together with the unit it was entered in and the unit system of the
+        /// model it was entered for.
+        /// </summary>
+        private sealed class AcceptedTolerance
+        {
+            public AcceptedTolerance(double value, LengthUnit unit, UnitSystem unitSystem)
+            {
+                Value = value;
+                Unit = unit;
+                UnitSystem = unitSystem;
+            }
+
+            public double Value { get; }
+            public LengthUnit Unit { get; }
+            public UnitSystem UnitSystem { get; }
+        }
+
         #region Properties
 
         /// <summary>
@@ -325,9 +350,11 @@
         }
 
         /// <summary>
-        /// Builds the tolerance prompt in the model's current dimension unit. The default is 0.01 m
-        /// for SI metric models and 0.001 in otherwise, converted into that unit. For example, an
-        /// SI model using millimetres gets 0.01 m converted to 10.
+        /// Builds the tolerance prompt in the model's current dimension unit. The default is the
+        /// tolerance last accepted in this session, if it was entered for a model of the same unit
+        /// system. Failing that, it is 0.01 m for SI metric models and 0.001 in otherwise. Either
+        /// one is converted into the current unit. For example, an SI model using millimetres gets
+        /// 0.01 m converted to 10.
         /// </summary>
         private PromptOptions CreateMergingInputPrompt()
         {
@@ -340,6 +367,14 @@
             var converter = new MeldaZa.CoreAssets.Units.LengthConverter();
 
             var defaultValue = converter.Convert(sourceUnit, lengthUnit, minValue);
+            if (LastTolerance != null && LastTolerance.UnitSystem == model.ModelInfo.UnitSystem)
+            {
+                // In an unchanged unit the value is offered exactly as it was entered.
+                defaultValue = LastTolerance.Unit == lengthUnit
+                    ? LastTolerance.Value
+                    : converter.Convert(LastTolerance.Unit, lengthUnit, LastTolerance.Value);
+            }
+
             var promt = new PromptOptions
             {
                 Title = WallGlobalInfo.ShortName.WithHyphen() + Strings.StringPointLoadsImportProcedure,
@@ -380,6 +415,11 @@
             var newNodes = pointLoadMerger.MergeCoincidentNodes(wallStorageModel.Nodes);
             wallStorageModel.Nodes.Clear();
             wallStorageModel.Nodes.AddRange(newNodes);
+
+            // Remembered only after merging, so a dismissed prompt leaves the earlier value in place.
+            var model = ProjectContext.Model;
+            LastTolerance = new AcceptedTolerance(mergingTolerance, model.Units.DimensionStructure,
+                model.ModelInfo.UnitSystem);
             return true;
         }
         #endregion
